While the helper window is applying or undoing the setup, its buttons are disabled, but it can still be closed from the title bar or with Alt+F4. The recorded outcome then says that nothing on this PC was changed, although work was already under way. The status also reads "Working..." throughout, so a long run looks stuck and invites that close.

Keep the window open until the attempt has finished, and tell anyone who tries to close it why it stays. Once the work has run for a few seconds, show how long it has taken. Closing before the work starts must behave as it does today.

The window starts life with a pessimistic outcome: `Result` is a failure with the code "cancelled" and a message saying the helper was closed, so nothing on this PC was changed. That is right for someone who reads the explanation and backs out. It stops being right once `OnApply` has started, because settings may already have been altered by then.

When Apply is pressed, the handler disables `ApplyButton` and `CancelButton` and sets the status to "Working...". Disabling the buttons shows the intent that nobody should leave halfway, but it only covers the two buttons. The title bar and Alt+F4 go through the ordinary WPF closing path, and nothing in the handler holds that path shut. `OnApply` is `async void`, so the message loop probably keeps running while the setup is awaited, and a close request in that time is honoured.

The consequence reaches past the window. The helper's entry point writes `window.Result` out and, for a configure run, turns `Succeeded` into the exit code. If someone closes the window ten seconds into a run, the value written is the initial "cancelled" failure with its claim that nothing was changed. The process probably exits soon afterwards, which could also stop the setup partway. So the false statement is made in exactly the case where the truth matters most.

The fixed status text makes this more likely. It reads the same after one second as after two minutes, so a person has no way to tell slow work from a hang, and closing the window is the natural response. I treat the two as one need: the window should stay until the work is done, and it should give enough of a sign of life that waiting feels reasonable.

One alternative is to let a close request cancel the setup through a token. That looks friendlier, but stopping between two system changes could leave the PC half configured, and what the configurator does on cancellation still has to be checked. Another is to leave closing alone and change the default message to something vaguer. That would avoid the false claim but would still abandon the work and lose its real outcome. Refusing the close keeps the outcome honest without asking anything new of the configurator.

For the mechanism I override `OnClosing` and use a nullable `Stopwatch`, `_work`, as the single marker that an attempt is running. If it is null, the method returns after calling the base and the close proceeds as it does now. If it is set, `e.Cancel` becomes true, `_closeRefused` is remembered and the status is refreshed at once, so the person sees an answer to the keypress and not a window that ignores them. One field serving as both flag and clock means the two cannot disagree.

The elapsed time comes from a `DispatcherTimer` that ticks each second on the window's own thread, so updating `StatusText` from it needs no marshalling. The wording lives in a static method, `DescribeProgress`, which takes the elapsed time and whether a close was refused. Below five seconds it returns the plain "Working...", so a quick run looks just as it does today. From there it counts seconds, and from a minute on it counts whole minutes, because a precise number of seconds adds nothing by then.

Some values make the difference concrete. At 42 seconds the status is "Working..." under the present lines and becomes "Working... 42 seconds so far." At 75 seconds it becomes "Working... 1 minute so far.", and at 150 seconds "Working... 2 minutes so far." For Alt+F4 at ten seconds, the present window closes with the "cancelled" result. With the new lines it stays, shows "Working... 10 seconds so far." and adds that it stays open until the changes are finished and then closes by itself.

Ending the attempt needs care, since the handler finishes by calling `Close()` itself. If `_work` were still set there, the window would refuse its own close and never go away. I therefore call `EndWork` in the `finally` block, right after the password array is cleared, which runs before that final `Close()` on success and on a handled exception alike. A rejected password probably leaves through the same `finally`, so the window becomes closable again for someone who decides not to retry.

That rejected-password path is also why `EndWork` does not touch the status text. The reasons for the rejection are probably put in `StatusText` just before the `finally` runs, and wiping them would leave the person guessing. Stopping the timer is enough to keep a later tick from overwriting them, and `ShowProgress` does nothing once `_work` is null. `BeginWork` resets `_closeRefused`, so a second try does not open with a remark about closing left over from the first.

The cost is that a setup which truly never returns now holds the window open, and the person has to end the process from outside. I accept that: the growing time at least makes such a hang recognisable, and a forced end does not write a comforting but false result. I do not add a time limit, because I have no basis in this code for saying how long a legitimate run may take.

Tests can pin `DescribeProgress` without opening a window: just under five seconds, five seconds, 59, 60, 119 and 120, each with and without a refused close. A window-level test on an STA thread would check that closing before Apply still succeeds and leaves the "cancelled" result. Checking the refusal during a run needs a setup that can be held open, so it is probably a manual check at first. The comment on `Result` also deserves a sentence saying that its default is only kept when no work was left running.

@@ -1,8 +1,11 @@
+using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.Versioning;
 using System.Security;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Threading;
 using Signage.Player;
 using Signage.Player.DeviceSetup;
 
@@ -25,9 +28,20 @@
     private readonly DedicatedDevicePlan? _plan;
     private readonly DeviceSetupState? _state;
     private readonly bool _deleteAccount;
+    /// <summary>
+    /// Refreshes the elapsed time in the status while an attempt is running.
+    /// </summary>
+    private readonly DispatcherTimer _progressTimer = new() { Interval = TimeSpan.FromSeconds(1) };
+    /// <summary>
+    /// Set only while an attempt is running; the window refuses to close for as long as it is.
+    /// </summary>
+    private Stopwatch? _work;
+    private bool _closeRefused;
 
     /// <summary>The outcome. A cancelled window reports failure by default, so a
-    /// close by any other route never looks like a success.</summary>
+    /// close by any other route never looks like a success. The window cannot be
+    /// closed while an attempt is running, so the default is never reported for
+    /// work that was still under way.</summary>
     public DeviceSetupResult Result { get; private set; } =
         DeviceSetupResult.Failed("cancelled",
             "The setup helper was closed, so nothing on this PC was changed.");
@@ -95,6 +109,7 @@
     {
         _log = log ?? throw new ArgumentNullException(nameof(log));
         InitializeComponent();
+        _progressTimer.Tick += (_, _) => ShowProgress();
     }
 
     /// <summary>
@@ -123,6 +138,26 @@
         };
     }
 
+    /// <summary>
+    /// The status line for an attempt that is still running.
+    /// </summary>
+    public static string DescribeProgress(TimeSpan elapsed, bool closeRefused)
+    {
+        int seconds = (int)elapsed.TotalSeconds;
+        // A quick run never shows a count; a long one does not need the odd seconds.
+        string text = seconds switch
+        {
+            < 5 => "Working...",
+            < 60 => $"Working... {seconds} seconds so far.",
+            < 120 => "Working... 1 minute so far.",
+            _ => $"Working... {seconds / 60} minutes so far.",
+        };
+        return closeRefused
+            ? text + " This window stays open until the changes are finished, "
+                + "and then closes by itself."
+            : text;
+    }
+
     private void OnShowPasswordChanged(object sender, RoutedEventArgs e)
     {
         // Move the text between the two boxes rather than swapping controls, so
@@ -161,12 +196,48 @@
 
     private void OnCancel(object sender, RoutedEventArgs e) => Close();
 
+    /// <summary>
+    /// The title bar and Alt+F4 still work while the buttons are disabled, so a
+    /// close in the middle of an attempt is refused here and explained.
+    /// </summary>
+    protected override void OnClosing(CancelEventArgs e)
+    {
+        base.OnClosing(e);
+        if (_work is null) return;
+        e.Cancel = true;
+        _closeRefused = true;
+        ShowProgress();
+    }
+
+    private void BeginWork()
+    {
+        _closeRefused = false;
+        _work = Stopwatch.StartNew();
+        ShowProgress();
+        _progressTimer.Start();
+    }
+
+    /// <summary>
+    /// Leaves the status text alone, since it may be explaining a rejected password.
+    /// </summary>
+    private void EndWork()
+    {
+        _progressTimer.Stop();
+        _work = null;
+    }
+
+    private void ShowProgress()
+    {
+        if (_work is { } work)
+            StatusText.Text = DescribeProgress(work.Elapsed, _closeRefused);
+    }
+
     private async void OnApply(object sender, RoutedEventArgs e)
     {
         // One attempt per window, unless the password was rejected.
         ApplyButton.IsEnabled = false;
         CancelButton.IsEnabled = false;
-        StatusText.Text = "Working...";
+        BeginWork();
 
         char[]? password = null;
         try
@@ -216,12 +287,15 @@
         finally
         {
             if (password is not null) Array.Clear(password);
+            // Every way out of the attempt makes the window closable again.
+            EndWork();
         }
 
         // Wipe the visible copy too, now the outcome is known.
         PasswordEntry.Clear();
         PasswordPlainEntry.Clear();
         // Closing ends ShowDialog in the entry point, which then writes Result.
+        // The attempt has ended by now, so OnClosing lets this through.
         Close();
     }
 }
